QueryViewModelToProceed in the value stream's create-project command is harder to follow than its job warrants. The steps that build a new dialog sit inside the branch that decides between building and reusing. The wait cursor is reset in two places, so any further early exit has to remember it too. The closing null check claims to protect a reused dialog, but that dialog's view has already been used by then. Make the build-or-reuse decision readable at a glance, with one cursor reset and an honest final check. What users and callers get must stay the same.

QueryViewModelToProceed answers one small question: is there already a project dialog on the value stream dialog model, or does one have to be built? Today that question is buried. The method starts with a null local, tests contextViewModel.CreateProjectDialog, and then runs the whole build inside the first branch: service call, permission check, organization preselection, naming, and the query for the dialog model. The reuse branch only appears after all of that, and it reads the same property again to fill the local.

The cursor handling suffers most from this layout. The wait cursor is set once at the top of the build, but it is reset both in the refusal exit and at the end of the successful path. Both resets are needed as the code stands, because the refusal returns from the middle of the method. Anyone who adds another reason to give up has to remember a third reset, and forgetting it would probably leave the user with a wait cursor.

The last check is awkward in a different way. Its comment says it also covers the reuse branch, whose dialog and view were not checked earlier. The reuse branch is only entered when the stored dialog is not null, and it has already written IsEditPlaceholder on the view. If that view were null, the method would have thrown before reaching the check. On the build side the view has just been assigned from a variable known to be non-null. So the second half of the condition protects nothing, assuming CreateProjectView is an ordinary property that returns what it was given, which I take to be the case.

My plan is to move the build into a private method, BuildProjectDialog, which returns the finished dialog or null when the service yields nothing usable or the project may not be created. QueryViewModelToProceed then reads the stored dialog into its local first. If that is null, it sets the wait cursor, calls the builder and resets the cursor. Otherwise it only clears the placeholder flag. Because the refusal now returns to the caller instead of leaving the whole method, a single reset serves both outcomes.

I considered a try/finally around the build, which would also give one reset. It would, however, reset the cursor when the service throws, which does not happen today: an exception leaves the override in place before and after this change. That may be worth having, but it is a change in behaviour and belongs in its own piece of work. I also keep the cursor calls in the caller, since inside the builder the two exits would bring the duplicate reset straight back.

Take a value stream named "Onboarding" with no stored dialog, where the service returns a CreateProjectViewModel and AssertCanCreateProject(true, true) is true. Both the present and the new code expand the selected organization, set Name to "Onboarding", query the dialog model, attach the view, reset the cursor once and return the dialog. If AssertCanCreateProject gives false instead, both reset the cursor once and return null, with no naming and no dialog query. The difference is only that the null now travels through the local and the closing check.

For reuse, a stored dialog whose view has IsEditPlaceholder set to true comes back as the same instance with the flag false, and neither the service nor the cursor is touched. A stored dialog with a null view fails with a null reference on the flag assignment, exactly as now. The closing check becomes a plain test for a missing dialog, and its comment has to say so. The builder stays an instance method, because ViewModelService and ViewModelQueryDepth may be inherited instance members.

Tests should pin three paths: a successful first build, a refused build, and reuse. For the first two I would assert exactly one cursor reset, and that it comes after the service call. The refused case should also show that nothing is put into the ViewModelCache, and the reuse case that the service operation is never executed and the returned object is the stored one.

@@ -72,48 +72,23 @@
         public override ValueStreamDialogCreateProjectDialogModel QueryViewModelToProceed(
             ValueStreamDialogModel contextViewModel)
         {
-            ValueStreamDialogCreateProjectDialogModel projectDialogModel = null;
-            // No stored dialog yet, so one is built from the service; unlike the create-menu
-            // commands, no filter list is passed.
-            if (contextViewModel.CreateProjectDialog == null)
+            var projectDialogModel = contextViewModel.CreateProjectDialog;
+            if (projectDialogModel == null)
             {
+                // The cursor is reset whether or not the build yields a dialog.
                 ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(CreateProjectViewModel));
-                var createProjectViewModel = ViewModelService.ExecuteOperation(
-                                                 ModelServiceId, OperationId, contextViewModel,
-                                                 new List<ViewModel> { contextViewModel }, Enumerable.Empty<ViewModel>())
-                                             as CreateProjectViewModel;
-
-                if (createProjectViewModel == null
-                    || !createProjectViewModel.AssertCanCreateProject(true, true))
-                {
-                    // The cursor is reset on this early exit as well as after a successful build.
-                    ViewModelService.CursorService.ResetOverrideCursor();
-                    return null;
-                }
-
-                createProjectViewModel.Organizations.PreselectAndExpandOrganization(
-                    createProjectViewModel.SelectedOrganizationId);
-                // The new project defaults to the value stream's name.
-                createProjectViewModel.Name = contextViewModel.Name;
-
-                // The dialog model is queried with ViewModelQueryDepth rather than constructed,
-                // then given the create-project view.
-                projectDialogModel = ViewModelService.QueryViewModel<ValueStreamDialogCreateProjectDialogModel>(
-                    contextViewModel, ViewModelQueryDepth);
-                projectDialogModel.CreateProjectView = createProjectViewModel;
-
+                projectDialogModel = BuildProjectDialog(contextViewModel);
                 ViewModelService.CursorService.ResetOverrideCursor();
             }
             else
             {
-                projectDialogModel = contextViewModel.CreateProjectDialog;
                 // Reused dialog: IsEditPlaceholder is cleared on its view before it is shown
                 // again.
                 projectDialogModel.CreateProjectView.IsEditPlaceholder = false;
             }
 
-            // Also covers the reuse branch, whose stored dialog and view are not checked earlier.
-            if (projectDialogModel == null || projectDialogModel.CreateProjectView == null)
+            // Only a refused build leaves no dialog here.
+            if (projectDialogModel == null)
             {
                 return null;
             }
@@ -126,5 +101,31 @@
 
             return projectDialogModel;
         }
+
+        // Returns null when the service yields no view model or the project may not be created.
+        private ValueStreamDialogCreateProjectDialogModel BuildProjectDialog(
+            ValueStreamDialogModel contextViewModel)
+        {
+            // Unlike the create-menu commands, no filter list is passed.
+            var createProjectViewModel = ViewModelService.ExecuteOperation(
+                                             ModelServiceId, OperationId, contextViewModel,
+                                             new List<ViewModel> { contextViewModel }, Enumerable.Empty<ViewModel>())
+                                         as CreateProjectViewModel;
+
+            if (createProjectViewModel == null
+                || !createProjectViewModel.AssertCanCreateProject(true, true)) return null;
+
+            createProjectViewModel.Organizations.PreselectAndExpandOrganization(
+                createProjectViewModel.SelectedOrganizationId);
+            // The new project defaults to the value stream's name.
+            createProjectViewModel.Name = contextViewModel.Name;
+
+            // The dialog model is queried with ViewModelQueryDepth rather than constructed,
+            // then given the create-project view.
+            var projectDialogModel = ViewModelService.QueryViewModel<ValueStreamDialogCreateProjectDialogModel>(
+                contextViewModel, ViewModelQueryDepth);
+            projectDialogModel.CreateProjectView = createProjectViewModel;
+            return projectDialogModel;
+        }
     }
 }
